Achievements are identified by ids from 1 to 28, but whether each one has been reached is held in a separately named flag. A screen that walks the ids cannot ask the achievement data about the id in hand; it has to carry its own mapping from id to flag, and nothing tells it how many achievements have been reached in total. Let callers ask, for any achievement id, whether it has been reached, and get the total number reached. Unknown ids should simply count as not reached. Stored progress and existing members must keep working as they do.

The achievement data has two vocabularies for the same thing. One is numeric: ids running from 1 to 28 without gaps, with LEVEL_TOP_10 doubling as the number of ids. The other is a set of public bools prefixed achi_, which callers flip on the shared object before calling Save. Nothing on the object connects the two, so a caller that holds an id has no direct way to find the flag belonging to it.

That matters because the rest of the program does work by id. The list popup loops from 1 up to LEVEL_TOP_10, and the element component switches on the same constants to choose a coin reward while also reading individual flags such as achi_pass_stage_50. Probably each screen that needs the state of an achievement spells out its own id-to-flag pairs. The pairing is knowledge about this data, so it belongs next to the data, where a new achievement can be registered once.

The core of the change is therefore a single lookup, IsAchieved, which takes an id and returns the matching flag. I write it as a plain switch over the existing constants, one line per id. Twenty-eight cases are a little long, but every pair can be checked by eye, a duplicated id is refused by the compiler, and a renamed flag breaks the build instead of silently returning the wrong answer.

Replacing the flags with one array indexed by id would be shorter, but it is the wrong trade here. The flags carry XmlElement attributes and are written out with the object by Save, so folding them together would alter the text saved on players' devices and break callers that use the fields by name. Finding the field by reflection from a string has the opposite fault: the stored form stays as it is, but a typing mistake only shows up at run time, and it gives up the check that the switch gets for free.

There is also the bool array achi_achievement_get, whose length is the number of ids. It is tempting to read it as the answer, but its name suggests it records something collected, not something reached, and I would have to check its callers before relying on that. I leave it alone and build only on the flags, whose meaning is carried by their names and by the matching constants.

The total follows from the lookup. GetAchievedCount walks from PASS_STAGE_1 to LEVEL_TOP_10 and counts the ids for which IsAchieved is true. Keeping a running counter would be cheaper per call, but callers set the public flags directly, so a counter would drift unless every one of them remembered to raise it. It would also need to be stored or rebuilt on load. Twenty-eight comparisons for a popup are nothing, and the computed value cannot disagree with the flags.

Both additions are methods and not properties on purpose. The object is turned into text as a whole, and a method is never a candidate for that, so what Save writes keeps its shape and progress saved earlier loads as before. Both read the object they are called on and modify nothing. Save, by contrast, serializes the shared _instance whatever the receiver is; for callers going through Instance the two are the same object, so the answers match what would be stored.

Take an object where only achi_pass_stage_1 and achi_level_top_10 are true. Today a caller holding id 1 or id 28 must already know which of those two fields to read, and must add up the flags itself to arrive at two. With the lookup, IsAchieved gives true for 1 and for 28 and false for 2, and GetAchievedCount gives 2. On an object that has just been through Intial, which sets every achi_ flag to false, every id gives false and the count is 0.

For ids outside the range, such as 0 or 29, the switch matches nothing and the method returns false. Throwing would be stricter, but an id that does not exist has plainly not been reached, and a popup should not fail over it. The cost is that an id added later without its case would look permanently unreached, so the comments on the constants and on the flags now say that a case is needed. The count has a similar dependency, since its upper bound is LEVEL_TOP_10, which must remain the last id.

A test should set each flag alone on a fresh object and check that exactly one id in the range answers true, that it is the id of the matching constant, and that the count is 1. That catches swapped pairs, a mistake the compiler cannot see. Beyond that I would pin down the all-false and all-true objects, giving 0 and 28, and the ids just outside both ends.

@@ -3,7 +3,8 @@
  * PlayerPrefs under the key "AchievementData". The Instance getter loads it on first access by
  * decrypting and deserializing the stored text. If nothing is stored or loading fails, it falls
  * back to a fresh zeroed object. Callers change the public flags and running totals on that
- * object, then call Save to write it back.
+ * object, then call Save to write it back. IsAchieved reads a flag by achievement id, and
+ * GetAchievedCount tells how many of the flags are set.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The ids run from 1 to 28 without gaps, so LEVEL_TOP_10 also equals the number of ids,
-		/// and Intial uses it as the length of achi_achievement_get.
+		/// and Intial uses it as the length of achi_achievement_get. GetAchievedCount stops at it
+		/// too, so it has to stay the last id. Every id needs a case in IsAchieved.
 		/// </summary>
 		public const int PASS_STAGE_1 = 1;
 		public const int PASS_STAGE_10 = 2;
@@ -57,7 +59,8 @@
 		public int achievementType;
 		/// <summary>
 		/// Each achi_ flag below starts false in Intial and is written out together with the object
-		/// by Save.
+		/// by Save. IsAchieved returns the same flags by id, so a flag added here needs a case
+		/// there.
 		/// </summary>
 		[XmlElement]
 		
@@ -211,6 +214,45 @@
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the achievement with the given id has been reached, by returning its achi_
+		/// flag. An id that is not one of the constants above counts as not reached.
+		/// </summary>
+		public bool IsAchieved (int id)
+		{
+			switch (id) {
+			case PASS_STAGE_1: return achi_pass_stage_1;
+			case PASS_STAGE_10: return achi_pass_stage_10;
+			case PASS_STAGE_30: return achi_pass_stage_30;
+			case PASS_STAGE_50: return achi_pass_stage_50;
+			case PASS_STAGE_60: return achi_pass_stage_60;
+			case PASS_STAGE_80: return achi_pass_stage_80;
+			case PASS_STAGE_100: return achi_pass_stage_100;
+			case Excellent_500: return achi_excellent_500;
+			case Perfect_100: return achi_perfect_100;
+			case Impossible_50: return achi_impossible_50;
+			case OhMyGod_10: return achi_ohmygod_10;
+			case OhMyGod_200: return achi_ohmygod_200;
+			case CLEAR_ALL_1: return achi_clear_all_1;
+			case CLEAR_ALL_500: return achi_clear_all_500;
+			case CLEAR_ALL_1000: return achi_clear_all_1000;
+			case UNDO_1: return achi_undo_1;
+			case UNDO_100: return achi_undo_100;
+			case COST_1: return achi_cost_1;
+			case SAVEME_1: return achi_saveme_1;
+			case SAVEME_100: return achi_saveme_100;
+			case LEFT_1: return achi_left_1;
+			case PASS_IN_ONE_MINUTE: return achi_pass_in_one_minute;
+			case PASS_IN_HALF_MINUTE: return achi_pass_in_half_minute;
+			case HAVE_10000_COIN: return achi_have_10000_coin;
+			case COMPLETE_100: return achi_complete_100;
+			case COST_TIME_36000: return achi_cost_time_36000;
+			case COST_TIME_180000: return achi_cost_time_180000;
+			case LEVEL_TOP_10: return achi_level_top_10;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -264,6 +306,21 @@
 
 		}
 
+		/// <summary>
+		/// Number of achievements reached so far, from 0 to LEVEL_TOP_10. It is counted from the
+		/// flags on each call, because callers set them directly.
+		/// </summary>
+		public int GetAchievedCount ()
+		{
+			int count = 0;
+			for (int id = PASS_STAGE_1; id <= LEVEL_TOP_10; id++) {
+				if (IsAchieved (id)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void Save ()
 		{
 			// Serializes the shared _instance rather than the receiver, then encrypts the text and
